Updating the Kogan plug-in to a new version never registers recurring tasks. If a release adds a task to the plug-in, or one of the four tasks has been deleted, an existing shop only gets it back by uninstalling and reinstalling, which also wipes all saved Kogan settings. An update should register any missing task and leave the existing tasks and settings alone.

Today the tasks in the static Tasks array are registered only inside InstallAsync. That loop asks GetTaskByTypeAsync for each type, skips the types that already have a task and inserts the rest as enabled, with Seconds set to the period. The plug-in does not override UpdateAsync, so when the host upgrades the plug-in, the base class does nothing. A type that appears in Tasks after the shop first installed the plug-in is therefore never registered. The same happens to a task an administrator deleted. The only way to get it back is UninstallAsync followed by InstallAsync. Uninstall calls DeleteSettingAsync<KoganMarketplaceSettings>, so every tuned value, such as retention days or listings per run, falls back to the install defaults. That is a heavy price for restoring one task.

The install loop is already idempotent: it never touches a task that exists, so its name, period and enabled flag survive. That is exactly what an update needs. I move the loop unchanged into a protected InsertMissingTasksAsync and call it from both InstallAsync and a new UpdateAsync(currentVersion, targetVersion) override. This keeps the one definition of how a task is built, so an installed task and an updated one cannot drift apart. I considered comparing currentVersion with targetVersion to decide which tasks are new. I rejected it because the type check already answers that question more reliably than version strings do, and it also covers a task deleted by hand. I also leave settings and locale texts out of the update step. Rewriting settings would discard the administrator's values, which is the problem I am avoiding. Refreshing texts would mean pulling the large dictionary out of InstallAsync, and that is a separate concern.

Edge cases: if every type is already registered, UpdateAsync inserts nothing and changes nothing. If a task exists but is disabled, it stays disabled, because the type check skips it before anything is written. Tasks whose type was dropped from the array are not deleted on update, since the plug-in no longer knows those types. As in install and uninstall, the base call runs last.

For example, take a shop where the task for KoganDefaults.SyncPriceStockTask was deleted and the other three remain. Today, updating the plug-in leaves three tasks, and price and stock never sync again. With the override, the update finds no task for that type and inserts it with the period from KoganDefaults as Seconds and Enabled true. It is a new task with no last start, so it probably runs at the host's next check. The other three tasks keep any period an administrator set, say 600 seconds instead of the default.

A test should resolve KoganPlugin from the host as the install tests do. It should install, delete one task, change another's Seconds, then call UpdateAsync. It should assert that all four types exist again, that the changed task still has its edited Seconds, and that a saved KoganMarketplaceSettings value survives the update.

@@ -132,25 +132,8 @@
             PriceStockPerRun = 1000
         });
 
-        // Each tuple is deconstructed into type, name and period. A task whose type is already
-        // registered is left as it is, with its name, period and enabled flag unchanged. So
-        // running install twice neither duplicates tasks nor resets them.
-        foreach (var (type, name, period) in Tasks)
-        {
-            if (await _scheduleTaskService.GetTaskByTypeAsync(type) != null)
-                continue;
-
-            // New tasks are enabled and have no last start time. The host's loop runs any listed
-            // task with no last start at its next five-second check, so each new task first runs
-            // within seconds and then once per period.
-            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = name,
-                Type = type,
-                Seconds = period,
-                Enabled = true
-            });
-        }
+        // Registers each task whose type is not yet registered; existing tasks are left unchanged.
+        await InsertMissingTasksAsync();
 
         // Adds each English text, or overwrites the text of a key that already exists, so a
         // reinstall refreshes them. Some are labels looked up by key through
@@ -326,5 +309,45 @@
         await base.UninstallAsync();
     }
 
+    /// <summary>
+    /// Update the plugin: register recurring tasks whose type has no task yet
+    /// </summary>
+    /// <param name="currentVersion">Installed version</param>
+    /// <param name="targetVersion">Version being installed</param>
+    public override async Task UpdateAsync(string currentVersion, string targetVersion)
+    {
+        // Settings and texts are not touched, so values saved by the administrator survive.
+        // Only missing tasks are added, as install does.
+        await InsertMissingTasksAsync();
+
+        await base.UpdateAsync(currentVersion, targetVersion);
+    }
+
+    /// <summary>
+    /// Registers each task in Tasks whose type has no task yet; used by install and update
+    /// </summary>
+    protected virtual async Task InsertMissingTasksAsync()
+    {
+        // Each tuple is deconstructed into type, name and period. A task whose type is already
+        // registered is left as it is, with its name, period and enabled flag unchanged. So
+        // running install or update twice neither duplicates tasks nor resets them.
+        foreach (var (type, name, period) in Tasks)
+        {
+            if (await _scheduleTaskService.GetTaskByTypeAsync(type) != null)
+                continue;
+
+            // New tasks are enabled and have no last start time. The host's loop runs any listed
+            // task with no last start at its next five-second check, so each new task first runs
+            // within seconds and then once per period.
+            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+            {
+                Name = name,
+                Type = type,
+                Seconds = period,
+                Enabled = true
+            });
+        }
+    }
+
     #endregion
 }
